The imported settings expose everything as text, including the identifiers and use_sensor_color, which are really numbers and a switch. Every reader has to interpret that text itself, and two readers can easily disagree on what an empty or malformed value means. Offer one consistent typed reading of the four identifier settings and of use_sensor_color, in which a missing or unreadable value stays distinct from zero or off. The existing text properties must keep behaving exactly as they do.

The class stores what it is given and hands it back. Its header says so plainly: every member except msgFilter is a string, even the ones that look numeric or like switches, and parsing is left to whoever reads them. The use_sensor_color property shows the pattern, a getter and a setter that pass the text straight through. That is fine for carrying imported values, but it leaves the meaning of an identifier or a switch undefined here, so each reader has to settle it alone.

Switches are where this hurts most. If use_sensor_color holds "1", a reader gets the string "1", and handing that to bool.Parse throws, because it only knows true and false. A reader that compares with "1" instead silently treats "true" as off. With the new GetUseSensorColor, "1" and "True" both give true, "0" and "false" both give false, and "yes" or an unassigned value gives null. For identifiers, a monitoring_sensor_id of "42" is still the string "42" through its property, while GetMonitoringSensorId gives the number 42.

I considered changing the property types to long and bool, but that would break any code that assigns or reads strings, and it would lose the original text whenever it fails to parse. Extra typed properties are tempting too. The namespace is about importing, though, so these objects are probably filled by something that maps property names, and new properties could then turn up in whatever walks them. Methods avoid that risk and leave the existing properties untouched.

The result has to be nullable. Returning 0 for an unreadable identifier would merge it with a stored "0", and I don't want this class to decide whether "0" means no sensor; that stays with the caller. The same goes for the switch, where a caller that wants a default can supply its own. An empty string, "7.5" and a number too large for a long all come back as null instead of throwing. Surrounding spaces are tolerated for both kinds, and a leading minus sign is accepted for identifiers, since a negative marker is at least readable. I parse with the invariant culture so that the machine's regional settings play no part.

The methods compute from the stored text on each call, so assigning a property again is reflected at once and there is no second copy to keep in step. Two comments need mending alongside. The header can no longer say that all parsing is left to readers, nor that every member but one is a string, and the summary on the msgFilter field makes a similar claim about members. Colour settings stay as text, because nothing here says what format they use.

Tests should pin "42", "0", an empty string, null and "7.5" for an identifier, and "1", "0", "True", " 1 ", "yes" and null for the switch. They should also check that the string property still returns the exact text after a typed reading. Which spellings of the switch real imports contain still has to be checked; I am assuming 1 and 0 or true and false, and anything else shows up as null instead of being guessed.

@@ -1,10 +1,14 @@
 /*
  * Holds a flat set of settings as get/set properties, each backed by its own private field. No
  * property validates, converts or triggers anything, so whatever a caller assigns is returned
- * unchanged. Every member except msgFilter is a string, including ones that look numeric or like
- * switches, such as the identifiers and use_sensor_color. Any parsing of those values is left to
- * the code that reads them, and unassigned strings stay null rather than empty.
+ * unchanged. Every property except msgFilter is a string, including ones that look numeric or like
+ * switches, such as the identifiers and use_sensor_color. The Get methods read those as numbers or
+ * as a switch; they are methods so that the properties remain just the settings themselves. Parsing
+ * of the other values is left to the code that reads them, and unassigned strings stay null rather
+ * than empty.
  */
+using System.Globalization;
+
 namespace ZennoDor.Classes.Import
 {
     public class AdvProps
@@ -15,7 +19,7 @@
         string _monitoring_sensor_id;
         string _motion_state_sensor_id;
         /// <summary>
-        /// The only member that is not a string. Its type is declared elsewhere and this class
+        /// The only stored value that is not a string. Its type is declared elsewhere and this class
         /// never creates one, so it holds whatever was last assigned, or that type's default until
         /// then.
         /// </summary>
@@ -45,5 +49,28 @@
         public string track_speed { get => _track_speed; set => _track_speed = value; }
         public string trip_colors { get => _trip_colors; set => _trip_colors = value; }
         public string use_sensor_color { get => _use_sensor_color; set => _use_sensor_color = value; }
+
+        /// <summary>
+        /// Typed readings of the settings that hold a number or a switch. Each gives null when the
+        /// text is missing or cannot be read, so a caller can tell that apart from 0 or false.
+        /// </summary>
+        public long? GetMonitoringBatteryId() => ParseId(_monitoring_battery_id);
+        public long? GetMonitoringSensorId() => ParseId(_monitoring_sensor_id);
+        public long? GetMotionStateSensorId() => ParseId(_motion_state_sensor_id);
+        public long? GetSensorsColorsId() => ParseId(_sensors_colors_id);
+
+        /// <summary>Accepts 1 and 0 as well as true and false in any letter case.</summary>
+        public bool? GetUseSensorColor()
+        {
+            switch (_use_sensor_color?.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+            }
+            return bool.TryParse(_use_sensor_color, out bool value) ? value : (bool?)null;
+        }
+
+        static long? ParseId(string text) =>
+            long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id) ? id : (long?)null;
     }
 }
